Every row of a self-test entry in the results list is put together by hand: name, result, result value, spec limits, lock failure and the blank spacer each repeat the same steps for text, small font and adding to the list. Only the text and the color really differ, but that is hard to see, and a change to how test rows look has to be made in every one of those places. Please get rid of this repetition. The list must come out exactly as today: same texts, order, font and colors, with the spec and spacer rows still setting no color of their own.

A self-test entry in the list is made of several kinds of row, and each kind builds its own ListViewItem from scratch. The pattern is always the same: create the item, set Text, set Font to m_ftSmall, usually set ForeColor, then call selftestMessageListView.Items.Add. I count seven rows built this way: the blank spacer, the test name, the bare result, the result with its value, the result and spec pair, and the lock failure.

The cause is simply that nothing expresses "a row of a test entry". So the font choice is restated seven times, and the pieces that carry meaning, the text and the color, sit in the middle of setup code. The details already drift: some rows spell out System.Windows.Forms.ListViewItem while others use the short name, and the order of Font, Text and ForeColor varies. None of that is a bug, but it forces a reader to compare the blocks to learn that they do the same thing.

The one real difference is color. The name row is blue and the result rows use resultColor, while the spec row and the spacer never touch ForeColor and take whatever the list gives them. I want to keep that distinction rather than hand those two rows a color such as black, because an unset color follows the list's own text color and an explicit black would not. That argues for two forms of one helper, addTestRow(text) and addTestRow(text, color), with the second building on the first.

The form without a color creates the item, sets its text and the small font, adds it to the list and returns it. The colored form calls it and sets ForeColor on the returned item. This means the color arrives just after the item joins the list instead of just before. Both steps run in the same call on the UI thread, so I do not expect a paint in between, and the finished row is the same. A single method with an optional or nullable color would also work, but every reader would then have to know what a missing value means. Two short overloads say it more plainly.

Another option is to let the lock failure row and the bare result row share addTestResultOnly, since once testResultStr is extended the two do the same thing. I prefer not to route one through the other: a method whose name says "result only" is an odd way to show the failure point and PLL number. Going through addTestRow directly keeps each method's purpose readable. The lock failure method still extends testResultStr itself, exactly as it does now, so the field ends up with the same content.

The spec pair needs some care. Today both items are created and both texts are formatted before either one is added, so if formatting the limits throws, neither row appears. If I wrote two addTestRow calls with the formatting inline, a failure in the second would leave a result row without its spec row. So I format resultText and specText first and then add the two rows in order. A short comment there states the reason, because otherwise someone could reasonably fold the locals back into the calls.

Take a result-with-value test where testResultStr is "Test Passed.", testValue is 3 and resultColor is green. The present code makes an item with the text "Test Passed. Result: 3", the small font and green, and adds it. The new code passes the same concatenated string and resultColor to addTestRow, which yields one green small-font row with the same text. The number still goes through plain string concatenation, so its formatting does not move.

For a lock failure with testResultStr "Test Failed." and testValue2 of 3, the text starts with "Test Failed. Failed at: ", carries on with the formatted testValue and the sweep direction, and ends in "    PLL # is: 3". Those two concatenations stay as they are; only the building of the item around them changes. For the spacer, an item with empty text and the small font is added at the end of the entry in both versions, and its color stays unset.

The method names and signatures that the rest of the class uses, such as addTestNameItem and addTestResultValue, stay in place, so no call to them has to change. The helpers are private, so nothing outside the class is affected. Rows that do not belong to a single test's entry are a separate matter, and I leave them alone here.

A test should pin down the rows rather than the helper: for each printout kind, the sequence of texts, the font and the ForeColor of each item. The most useful cases are the spec pair, where the first row has resultColor and the second reports the list's own color, and the spacer, which must still be present as an empty row. It is also worth checking that an exception while formatting the limits leaves the list without a stray result row.

@@ -323,10 +323,7 @@
                 }
 
                 //Add a blank line
-                System.Windows.Forms.ListViewItem item1 = new System.Windows.Forms.ListViewItem();
-                item1.Font = m_ftSmall;
-                item1.Text = "";
-                selftestMessageListView.Items.Add(item1);
+                addTestRow("");
             }
         }
 
@@ -365,13 +362,30 @@
             while (addItemNextLine);
         }
 
+        /// <summary>
+        /// Appends one row of a test entry in the small font and returns it. The row sets no color
+        /// of its own, so it shows in the list's text color.
+        /// </summary>
+        private ListViewItem addTestRow(string text)
+        {
+            ListViewItem item = new ListViewItem();
+            item.Text = text;
+            item.Font = m_ftSmall;
+            selftestMessageListView.Items.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Appends one row of a test entry in the small font and the given color.
+        /// </summary>
+        private void addTestRow(string text, Color color)
+        {
+            addTestRow(text).ForeColor = color;
+        }
+
         private void addTestNameItem(string name)
         {
-            System.Windows.Forms.ListViewItem item = new System.Windows.Forms.ListViewItem();
-            item.Text = name;
-            item.Font = m_ftSmall;
-            item.ForeColor = Color.Blue;
-            selftestMessageListView.Items.Add(item);
+            addTestRow(name, Color.Blue);
         }
 
         /// <summary>
@@ -407,11 +421,7 @@
 
         private void addTestResultOnly()
         {
-            ListViewItem item = new ListViewItem();
-            item.Text = testResultStr;
-            item.Font = m_ftSmall;
-            item.ForeColor = resultColor;
-            selftestMessageListView.Items.Add(item);
+            addTestRow(testResultStr, resultColor);
         }
 
         /// <summary>
@@ -419,11 +429,7 @@
         /// </summary>
         private void addTestResultValue()
         {
-            ListViewItem item = new ListViewItem();
-            item.Text = testResultStr + "    Result: " + testValue;
-            item.Font = m_ftSmall;
-            item.ForeColor = resultColor;
-            selftestMessageListView.Items.Add(item);
+            addTestRow(testResultStr + "    Result: " + testValue, resultColor);
         }
 
         /// <summary>
@@ -435,17 +441,13 @@
         {
             Terminator.TerminatorType testResultDispUnit = DiagnosticConstants.SelfTestTerminator[(int)testNameEnum];
 
-            ListViewItem itemResult = new ListViewItem();
-            itemResult.Text = testResultStr + "    Result: " + UnitConversion.GetAppropDisplayValueAndUnitsTrimZeroAppendWPredefinedDecimalPlaces(testValue, testResultDispUnit);
-            itemResult.ForeColor = resultColor;
-            itemResult.Font = m_ftSmall;
-            //Add the next line
-            ListViewItem itemSpec = new ListViewItem();
-            itemSpec.Text = "Lower Spec: " + UnitConversion.GetAppropDisplayValueAndUnitsTrimZeroAppendWPredefinedDecimalPlaces(lowerSpec, testResultDispUnit) + "    Upper Spec: " + UnitConversion.GetAppropDisplayValueAndUnitsTrimZeroAppendWPredefinedDecimalPlaces(upperSpec, testResultDispUnit);
-            itemSpec.Font = m_ftSmall;
-
-            selftestMessageListView.Items.Add(itemResult);
-            selftestMessageListView.Items.Add(itemSpec);
+            // Both texts are formatted before either row is added, so a formatting error adds
+            // neither row.
+            string resultText = testResultStr + "    Result: " + UnitConversion.GetAppropDisplayValueAndUnitsTrimZeroAppendWPredefinedDecimalPlaces(testValue, testResultDispUnit);
+            string specText = "Lower Spec: " + UnitConversion.GetAppropDisplayValueAndUnitsTrimZeroAppendWPredefinedDecimalPlaces(lowerSpec, testResultDispUnit) + "    Upper Spec: " + UnitConversion.GetAppropDisplayValueAndUnitsTrimZeroAppendWPredefinedDecimalPlaces(upperSpec, testResultDispUnit);
+
+            addTestRow(resultText, resultColor);
+            addTestRow(specText);
         }
 
         /// <summary>
@@ -456,13 +458,9 @@
         private void addLockFailureResultAndInfo()
         {
             Terminator.TerminatorType testResultDispUnit = DiagnosticConstants.SelfTestTerminator[(int)testNameEnum];
-            ListViewItem itemResult = new ListViewItem();
             testResultStr += "    Failed at: " + UnitConversion.GetAppropDisplayValueAndUnitsTrimZeroAppendWPredefinedDecimalPlaces(testValue, testResultDispUnit) + ReadSweepDirection(testValue3);
             testResultStr += "    PLL # is: " + testValue2;
-            itemResult.Text = testResultStr;
-            itemResult.Font = m_ftSmall;
-            itemResult.ForeColor = resultColor;
-            selftestMessageListView.Items.Add(itemResult);
+            addTestRow(testResultStr, resultColor);
         }
 
         /// <summary>
